The binder for ObjectStatusCategory takes more reading than its behaviour deserves. The rule deciding which relationship and direction it answers is written out twice, so the read and write sides can drift apart. Each property delegate wraps a single meaningful case in a full switch, and the Class getter nests its whole setup inside a null check with a reused temporary. Please simplify this so the relationship rule is stated once and each accessor reads directly. Behaviour must stay exactly as it is: same class, properties, registration order, cached instance, and results for unhandled indexes or relationships.

The binder's job is small: describe one lightweight class with a boolean property and an option property, and hand out a list of status objects for one relationship. The code that does this is correct as far as I can tell, but the shape hides how little is happening. What I want is a version where each rule appears once and each delegate can be read at a glance, with nothing observable changing.

The most worthwhile duplication is the relationship test. GetObjectList and SetObjectList both compare relation.RelationshipClass.Name with REL_ObjectStatusCategory__ObjectStatus and relation.RelatedDirection with the Forward direction, in the same long expression. These two must agree: if one side were changed to accept something the other does not, a list could be stored that is never returned, or the reverse. Nothing in the present form ties them together except that someone copied the line faithfully.

I will move that test into one private static predicate, IsForwardStatusRelation, and let both list delegates ask it. The operands keep their order, with the name compared first and the direction only looked at when the name matches, so evaluation is the same as today. A null relation still fails on the same first member access. The predicate takes only the relation, because the instance plays no part in the decision.

With that in place, GetObjectList no longer needs a local that starts as null and is perhaps overwritten. It becomes one conditional return: the instance's StatusObjects when the predicate holds, otherwise null. For the matching relationship in the Forward direction, the old code assigns StatusObjects to the local and returns it; the new code returns the same reference directly. For the same relationship in the Reverse direction, the old local stays null and is returned, and the new conditional also gives null.

The list handed back is the live one, not a copy, and the existing comment says so. I keep both the comment and the behaviour, since a caller may well add to that list and expect the category to see it. SetObjectList likewise still replaces the reference with whatever list it is given, and still does nothing for any other relationship or direction.

The four property delegates share a different awkwardness. Each one opens a switch on the property index, yet only one label in each does any work. The option pair handles CagtegoryType and the boolean pair handles Visible; what remains is either a default that assigns null, a default that only breaks, or no default at all. A switch suggests a family of cases that does not exist here, because there is one property of each type.

For the setters, a plain if on the index is enough. SetOptionDelegate wraps the incoming handle in a new OptionEntry when the index is CagtegoryType and otherwise leaves the instance alone, which is what the empty default does now. SetBooleanDelegate assigns Visible only for its own index. Neither needs an else, and the absence of one states the ignore rule as clearly as an empty branch.

GetOptionDelegate has an out parameter, so it must be assigned whichever way the test goes. A conditional expression fits that better than an if with two assignments, because there is only one assignment and it always runs. Take a category whose CategoryType is null, read with CagtegoryType, which is 1: the current code stores null in value and the ?. operator yields a null handle; the new expression applies ?. to the property directly and yields null too. Read with Visible, which is 2, the current default assigns null, and so does the other arm of the conditional.

GetBooleanDelegate can be a single return joined with &&. With index 2 and a category whose Visible is true, the switch returns true and the new expression evaluates to true; with Visible false, both give false. With index 1 the switch matches nothing and reaches return false, while the new expression stops at the failed comparison and gives false. The short circuit matters, since the instance is then not touched, just as it is not touched today.

I looked at what happens with bad input, because rewriting conditions is where such behaviour slips. The cast of propertyData to PropertyIndex still comes first in every delegate, so a null or wrongly typed value fails at the same point. I also keep the as casts rather than turning them into direct casts: a direct cast would be tidier, but an instance of the wrong type would then raise a different exception, and this work is not meant to alter that.

The Class getter is the remaining piece. Its whole body sits inside a check for a null m_class, and a shared prop variable is declared once and reassigned for each property. I will return early when the cached class exists and let the construction run at the normal level, passing each new LightweightProperty straight to Add. Visible is still added before the category type, and the list delegates are still set before either.

I considered moving construction into a separate method that returns a finished class, so the getter would only coalesce and assign. That would delay the assignment to m_class until everything had been added, which changes what is cached if a step throws halfway. It may be a better design, but it is a behavioural decision, so I leave the assignment at the start of construction. The schema factory passes this Class to schema.AddClass, and it continues to receive the same kind of object from the same getter. I also keep the explicit delegate constructions, since relying on method group conversion would lean on the library's overloads for little gain.

Two comments need attention. The enum's remark says its values serve as case labels, which stops being true once the switches go, so it should speak of comparison instead; the requirement that the values stay distinct still holds. The summary on GetBooleanDelegate explains its result through a missing default case and must describe the outcome directly. I leave the spelling CagtegoryType alone, because renaming it is a separate matter and the nearby comment already points it out.

A test for this should pin the outcomes rather than the structure. It should read Class twice and expect the same instance, with both properties present in their current order. It should set and read Visible and the category type through the lightweight layer, including a null category type. On the relationship side, it should check that the Forward direction returns the very list that was set, and that the Reverse direction returns null and leaves the stored list alone when written.

@@ -24,7 +24,7 @@
     private enum PropertyIndex : int
       {
         /// <summary>
-        /// Used as property data and as case labels in the delegates, so the two values must stay
+        /// Used as property data and compared against in the delegates, so the two values must stay
         /// distinct.
         /// </summary>
         CagtegoryType = 1,
@@ -48,31 +48,29 @@
       get {
         // The first access builds the class and its delegates. Every later access returns the
         // cached instance.
-        if (m_class == null)
-          {
-          // create new class which inherits from base class structural traits
-          m_class = ModelLightweightClass.Create<ObjectStatusCategory>(CLASS_ObjectStatusCategory, ECClassBinder<ECEntityBinder>.Class, ObjectStatusCategory.Create);
+        if (m_class != null)
+          return m_class;
 
-          // create lightweight types
-          LightweightBooleanType  boolType   = new LightweightBooleanType (new LightweightBooleanType.ValueDelegate (GetBooleanDelegate), new LightweightBooleanType.SetDelegate (SetBooleanDelegate));
-          // The option type converts between the model's OptionEntry and the OptionEntryHandle
-          // that the lightweight layer passes around.
-          LightweightOptionType optionType = new LightweightOptionType (new LightweightOptionType.ValueDelegate (GetOptionDelegate), new LightweightOptionType.SetDelegate (SetOptionDelegate));
+        // create new class which inherits from base class structural traits
+        m_class = ModelLightweightClass.Create<ObjectStatusCategory>(CLASS_ObjectStatusCategory, ECClassBinder<ECEntityBinder>.Class, ObjectStatusCategory.Create);
 
-          // The list delegates are registered before the properties are added. Only the Forward
-          // direction of the category relationship is answered.
-          m_class.SetObjectListDelegates (new SetObjectListDelegate (SetObjectList), new GetObjectListDelegate (GetObjectList));
+        // create lightweight types
+        LightweightBooleanType  boolType   = new LightweightBooleanType (new LightweightBooleanType.ValueDelegate (GetBooleanDelegate), new LightweightBooleanType.SetDelegate (SetBooleanDelegate));
+        // The option type converts between the model's OptionEntry and the OptionEntryHandle
+        // that the lightweight layer passes around.
+        LightweightOptionType optionType = new LightweightOptionType (new LightweightOptionType.ValueDelegate (GetOptionDelegate), new LightweightOptionType.SetDelegate (SetOptionDelegate));
 
-          LightweightProperty             prop;
-          // Visible property
-          prop = new LightweightProperty (PROP_ObjectStatusCategory_Visible, boolType, PropertyIndex.Visible);
-          m_class.Add (prop);
+        // The list delegates are registered before the properties are added. Only the Forward
+        // direction of the category relationship is answered.
+        m_class.SetObjectListDelegates (new SetObjectListDelegate (SetObjectList), new GetObjectListDelegate (GetObjectList));
 
-          // Category Type property
-          prop = new LightweightProperty (PROP_ObjectStatusCategory_CategoryType, optionType, PropertyIndex.CagtegoryType);
-          // The index uses the CagtegoryType enum member exactly as spelled.
-          m_class.Add (prop);
-          }
+        // Visible property
+        m_class.Add (new LightweightProperty (PROP_ObjectStatusCategory_Visible, boolType, PropertyIndex.Visible));
+
+        // Category Type property
+        // The index uses the CagtegoryType enum member exactly as spelled.
+        m_class.Add (new LightweightProperty (PROP_ObjectStatusCategory_CategoryType, optionType, PropertyIndex.CagtegoryType));
+
         return m_class;
         }
       }
@@ -84,13 +82,9 @@
     /// <param name="relation">The Relationship being retrieved from this binder</param>
     private static System.Collections.IList  GetObjectList (object instance, Bentley.ECObjects.Schema.DirectedRelationship relation)
       {
-      System.Collections.IList    list = null;
       // Returns the instance's StatusObjects list itself, not a copy. Any other relationship or
       // direction returns null.
-      if ((relation.RelationshipClass.Name == REL_ObjectStatusCategory__ObjectStatus) && (relation.RelatedDirection == Bentley.ECObjects.Schema.RelatedInstanceDirection.Forward))
-          list  = (instance as ObjectStatusCategory).StatusObjects;
-
-      return list;
+      return IsForwardStatusRelation (relation) ? (instance as ObjectStatusCategory).StatusObjects : null;
       }
 
     /// <summary>
@@ -103,8 +97,19 @@
       {
       // Replaces the StatusObjects reference with the supplied list, but only for the Forward
       // direction of the category relationship.
-      if ((relation.RelationshipClass.Name == REL_ObjectStatusCategory__ObjectStatus) && (relation.RelatedDirection == Bentley.ECObjects.Schema.RelatedInstanceDirection.Forward))
+      if (IsForwardStatusRelation (relation))
         (instance as ObjectStatusCategory).StatusObjects = list;
+      }
+
+    /// <summary>
+    /// True only for the Forward direction of the category relationship, the one relationship that
+    /// both list delegates answer.
+    /// </summary>
+    /// <param name="relation">The Relationship being retrieved from or set on this binder</param>
+    private static bool                   IsForwardStatusRelation (Bentley.ECObjects.Schema.DirectedRelationship relation)
+      {
+      return (relation.RelationshipClass.Name == REL_ObjectStatusCategory__ObjectStatus) &&
+             (relation.RelatedDirection == Bentley.ECObjects.Schema.RelatedInstanceDirection.Forward);
       }
 
     #region LightweightOptionType Delegates
@@ -115,18 +120,9 @@
     /// </summary>
     private static void GetOptionDelegate (out OptionEntryHandle optionEntryHandle, object instanceData, object propertyData, int arrayIndex, Bentley.ECObjects.Instance.IECPropertyValue propValue)
       {
-      switch ((PropertyIndex)propertyData)
-        {
-        case PropertyIndex.CagtegoryType:
-          {
-          var    value = (instanceData as ObjectStatusCategory).CategoryType;
-          optionEntryHandle   = value?.OptionEntryHandle;
-          break;
-          }
-        default:
-          optionEntryHandle   = null;
-          break;
-        }
+      optionEntryHandle = ((PropertyIndex)propertyData == PropertyIndex.CagtegoryType)
+        ? (instanceData as ObjectStatusCategory).CategoryType?.OptionEntryHandle
+        : null;
       }
 
     /// <summary>
@@ -135,32 +131,19 @@
     /// </summary>
     private static void SetOptionDelegate (object instanceData, object propertyData, int arrayIndex, Bentley.ECObjects.Instance.IECPropertyValue propValue, OptionEntryHandle value)
       {
-      switch ((PropertyIndex)propertyData)
-        {
-        case PropertyIndex.CagtegoryType:
-          (instanceData as ObjectStatusCategory).CategoryType = new OptionEntry<ObjectStatusCategory.ObjectStatusCategoryType> (value);
-
-          break;
-        default:
-          break;
-        }
+      if ((PropertyIndex)propertyData == PropertyIndex.CagtegoryType)
+        (instanceData as ObjectStatusCategory).CategoryType = new OptionEntry<ObjectStatusCategory.ObjectStatusCategoryType> (value);
       }
     #endregion LightweightOptionType Delegates
 
 
     #region LightweightBooleanType Delegates
     /// <summary>
-    /// There is no default case, so any index other than Visible falls out of the switch and
-    /// returns false.
+    /// Any index other than Visible returns false without reading the instance.
     /// </summary>
     private static bool GetBooleanDelegate (object instanceData, object propertyData, int arrayIndex, Bentley.ECObjects.Instance.IECPropertyValue propVal)
       {
-      switch ((PropertyIndex)propertyData)
-        {
-        case PropertyIndex.Visible:
-          return (instanceData as ObjectStatusCategory).Visible;
-          }
-      return false;
+      return ((PropertyIndex)propertyData == PropertyIndex.Visible) && (instanceData as ObjectStatusCategory).Visible;
       }
 
     /// <summary>
@@ -168,12 +151,8 @@
     /// </summary>
     private static void SetBooleanDelegate (object instanceData, object propertyData, int arrayIndex, Bentley.ECObjects.Instance.IECPropertyValue propVal, bool value)
       {
-      switch ((PropertyIndex)propertyData)
-        {
-        case PropertyIndex.Visible:
-          (instanceData as ObjectStatusCategory).Visible = value;
-          break;
-        }
+      if ((PropertyIndex)propertyData == PropertyIndex.Visible)
+        (instanceData as ObjectStatusCategory).Visible = value;
       }
     #endregion LightweightBooleanType Delegates
     }
